The function handed to MRUCache is free to use the same cache while it works out a value. If that leads back to the key being computed, the key ends up in the cache twice. The spare copy is never returned but takes up one of the allowed places, so another recently used key is dropped too early and has to be computed again. A key should occupy at most one place, so the cache really holds as many different keys as its size allows. The value each call returns must stay as it is today.

Get first scans the list for the key, and only if the scan finds nothing does it call func and insert the result at the front. The insertion relies on the scan's answer, but func runs between the two, and func is arbitrary caller code. If it calls Get on the same cache, the list can change in the meantime, and the conclusion that the key is absent may no longer hold by the time the new pair goes in.

The harmful case is func leading back to the key under computation, directly or through another key. Such a func needs its own way to stop, or it would recurse without end, but with one it is legitimate: the inner call returns something, stores it, and the outer call then stores its own result as well. Insert does not look for an existing entry, so the list holds two pairs with equal keys. The scan runs from the front and stops at the first match, so the older pair is unreachable while the newer one is ahead of it. It still counts towards cache.Count, and the trimming pays for it with somebody else's entry.

Take size 2 with key 2 already cached, and a func that on its way to a value for key 1 asks the cache for key 1 once more. The inner call leaves the keys as [1, 2]. The outer call then inserts again, giving [1, 1, 2], and RemoveRange cuts that to [1, 1]. Key 2 is gone although only two different keys were ever in play, and the next Get(2) calls func again. With the new lines, the outer call finds key 1 at position 0, removes it, inserts the fresh pair and ends with [1, 2]; nothing has to be cut.

The indirect route shows that the duplicate need not be at the front. With size 3 and key 3 cached, func for 1 asks for 2, and func for 2 asks for 1, which this time returns straight away. Before the outer insertion the keys are [2, 1, 3]. Today that becomes [1, 2, 1] and 3 is lost. After the change the old entry for 1 is found at position 1 and taken out, leaving [1, 2, 3]. So checking just the first entry would not be enough; the whole list has to be searched again after func returns.

There is a choice about which value wins when both exist. Returning the inner one would skip a replacement, but it would change what the outer Get hands back, and today both that call and later hits give the outer result, because its pair sits in front. I keep that: the older pair goes, the newer takes the front, and output is returned as before. What a caller can notice is fewer early evictions, and so fewer calls to func.

The search is now needed in two places with the same meaning, so I move it into a small private method that returns a position or -1 and let the hit path use it too. It compares with the stored key's Equals in list order, exactly as the loop does, so hits behave the same. Switching to a dictionary with a separate order list would also rule out duplicates, but it is a much larger change for a structure that is deliberately a linear scan.

The second search belongs inside the size check, since with size 0 or less nothing is stored and there is nothing to replace. For an ordinary func that never touches the cache it finds nothing, costing one extra pass over a short list after a miss. The book data cache keyed by book number has size 1, where a duplicate would be trimmed at once anyway, so it sees no difference. Calls from several threads remain as unprotected as they are now; that is a separate question.

The opening comment should state that a key is never in the list twice, and the func parameter's description should say that calling back into Get is allowed and which value is kept. A test should pin down the size 2 case by recording computed keys: after the nested computation of 1, getting 2 must not compute it again, and getting 1 must return the outer value. The indirect case with size 3 is worth a second test, because there the older entry is not first.

@@ -1,7 +1,8 @@
 /*
  * Memoizes func for up to size keys in a list ordered from most recently used to least. A hit
- * moves its entry to the front. A miss calls func, inserts the result at the front and cuts the
- * list back to size, dropping the least recently used entries. Lookup is a linear scan using the
+ * moves its entry to the front. A miss calls func, inserts the result at the front in place of any
+ * entry that func itself cached for the same key, and cuts the list back to size, dropping the
+ * least recently used entries. A key is never in the list twice. Lookup is a linear scan using the
  * key's Equals.
  */
 using System;
@@ -26,7 +27,9 @@
         /// </summary>
         /// <param name="size">Number of items to allow in cache.</param>
         /// <param name="func">The function used to handle uncached requests. It should take
-        /// a key as input and return an output dictated by its knowledge of the key.</param>
+        /// a key as input and return an output dictated by its knowledge of the key. It may call
+        /// Get on this cache; if that caches the key being computed, the output returned last
+        /// replaces the earlier one.</param>
         public MRUCache(int size, Func<TKey, TValue> func)
         {
             this.size = size;
@@ -40,19 +43,16 @@
         /// <param name="key">The key whose cached item to return.</param>
         public TValue Get(TKey key)
         {
-            int i;
-            for (i = 0; i < cache.Count; i++)
+            int i = IndexOf(key);
+            if (i >= 0)
             {
-                if (cache[i].Key.Equals(key))
+                KeyValuePair<TKey, TValue> item = cache[i];
+                if (i > 0)
                 {
-                    KeyValuePair<TKey, TValue> item = cache[i];
-                    if (i > 0)
-                    {
-                        cache.RemoveAt(i);
-                        cache.Insert(0, item);
-                    }
-                    return item.Value;
+                    cache.RemoveAt(i);
+                    cache.Insert(0, item);
                 }
+                return item.Value;
             }
 
             // no item currently cached
@@ -61,6 +61,13 @@
             // getting A, B, then C leaves [C, B] and A is dropped.
             if (size > 0)
             {
+                // func may have called Get for this same key, so look again before inserting.
+                // A second entry for the key would push out another key too early.
+                int existing = IndexOf(key);
+                if (existing >= 0)
+                {
+                    cache.RemoveAt(existing);
+                }
                 cache.Insert(0, new KeyValuePair<TKey, TValue>(key, output));
                 if (cache.Count > size)
                 {
@@ -69,5 +76,13 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1 if the key is not cached.
+        /// </summary>
+        private int IndexOf(TKey key)
+        {
+            return cache.FindIndex(entry => entry.Key.Equals(key));
+        }
     }
 }
